The Inferno skin repair assumes the skin definition's own arrays are well formed, and that does not always hold. If the skin already lists Bandit's accessories object as hidden, the repair keeps that entry and adds nothing. The accessories stay invisible, yet the skin is reported as repaired and gets its extra bones. If the skin has no base-skin or activation array at all, patching fails with a bare null-argument error, and the startup report can throw and lose every line after it. The repair should show the extra objects whatever the skin lists, treat missing arrays as empty, and still report every skin.

Today `Patch` handles each extra child named in `ExtraActivations` with one `Any` test on `def.gameObjectActivations`. It only asks whether some entry already names that game object. If one does, nothing is added, and the comment says such entries are "kept as they are". The test ignores `shouldActivate`. An entry that names the object in order to hide it counts the same as one that shows it. For Bandit this is the `Bandit2AccessoriesMesh` child, and the whole point of the extra activation is to make it visible.

Take a Bandit Inferno skin whose activations hold one entry for `Bandit2AccessoriesMesh` with `shouldActivate` false. Under the present lines, `Any` finds it, no entry is appended, and `Patch` goes on. It publishes the accessory rig, calls `InfernoDynamicSkins.DisableOriginal` and returns success. `Report` then looks only at the baked result and the base-skin list, so it logs Bandit as repaired. The meshes that the new bones are rigged for stay switched off. Under the new lines, that entry is switched to `shouldActivate` true, so the object is shown and the rig serves visible meshes.

The second gap is the arrays themselves. `def.baseSkins.Contains(original)` and `def.gameObjectActivations.Any(...)` both run LINQ on the raw field. A skin definition built at runtime may well have either field null; whether that happens depends on how the other skins are created, which I would still have to check. With a null `baseSkins`, `Contains` throws `ArgumentNullException`. `PatchSkinDefs` catches it and records an `ArgumentNullException` failure, even though the skin can be repaired. A missing base-skin list is exactly the case where adding the vanilla skin first is simplest.

`Report` has the same weakness with worse effect. The baked check calls `def.baseSkins.Any(...)` with no try around it. A baked skin with a null `baseSkins` throws out of the loop, so no skin after it is logged and the "Repaired Inferno skins" line never appears. The repaired line also reads `baked.gameObjectActivationTemplates.Length` directly, which throws if the runtime skin carries no templates. `Report` runs through `SkinCatalog.availability.CallWhenAvailable`, so an exception there probably ends up as unrelated noise in the game log rather than the intended message.

I read both arrays once, right after the vanilla skin is found, with null turning into an empty array. I do this there rather than at each use because the `Contains`, the `Where` and the activation loop then all work on the same local values. The rule that every lookup happens before any edit still holds: the locals are plain reads and change nothing on the definition. `baseSkins` is written only when the vanilla skin is missing from it, as before. For a null field that is always the case, so the result is just `{ original }`.

For activations I considered dropping every entry for the object and appending a fresh one that shows it. That would lose any other fields the existing entry carries, and it would reorder the array. Instead I walk the array. Every entry naming the object counts as listed, and every one of those with `shouldActivate` false is copied out, set to true and written back. If the skin lists the object twice, one shown and one hidden, both end up showing it, and no duplicate is added either way. The copy-out-and-write-back form fits an entry type that is probably a struct, which the existing object-initializer construction suggests.

The array is copied the first time an entry has to change. After that, the definition receives a new array through a single assignment, the same way the present code always builds a new array with `Append(...).ToArray()`. The assignment happens only if the local differs from the field. So a skin with nothing to change, such as Captain with no extra activations, keeps its original array, though a null field is replaced by an empty array even when nothing is added. The comment about kept entries is now false, so it is rewritten, and the `ExtraActivations` summary says the objects are activated even when the skin hides them.

In `Report` a null `baseSkins` now counts as not listing the vanilla skin. That is the truthful outcome: the skin is logged with the existing "was not patched before it was baked" message instead of throwing, and the loop goes on to the remaining skins. A missing template array prints 0 activations. Nothing else in the message changes: the base name, the rig's bone count with its singular and plural form, `InsertAt` and the mesh count stay as they are.

The order of checks in `Patch` stays the same. A baked or converted skin is still turned away before the new reads, so the new code never touches a runtime skin. A definition already in `patched` still returns null first, so a second call after an entry was flipped changes nothing. The flipped entry now reads true and the object counts as listed. Captain and Railgunner have no extra activations, so for them the loop does nothing, and only the null-array handling can apply.

A test should pin down four cases. A Bandit definition whose activations hide `Bandit2AccessoriesMesh` ends with exactly one entry for it, set to show, and the original array instance is left unmodified. A definition with both arrays null patches successfully, with `baseSkins` equal to just the vanilla skin and one accessory activation. A second `PatchSkinDefs` run leaves both arrays unchanged. `Report` with a baked skin whose `baseSkins` is null logs the not-repaired error for that skin and still logs the skins after it.

@@ -17,7 +17,10 @@
         /// <summary>Vanilla skin whose meshes the skin must adopt.</summary>
         public readonly string BaseSkinName;
 
-        /// <summary>Child names activated in addition to BaseSkinName (opt-in halves such as Bandit's accessories).</summary>
+        /// <summary>
+        /// Child names activated in addition to BaseSkinName (opt-in halves such as Bandit's accessories),
+        /// also when the skin already lists them as hidden.
+        /// </summary>
         public readonly string[] ExtraActivations;
 
         /// <summary>Add a bone chain rigged into the skinned meshes, for skins with meshes outside any bone set.</summary>
@@ -97,6 +100,11 @@
             SkinDef original = controller.skins.FirstOrDefault(d => d && d.name == repair.BaseSkinName);
             if (!original) return $"vanilla skin '{repair.BaseSkinName}' not found";
 
+            // A skin may carry no baseSkins or gameObjectActivations array at all; both read as
+            // empty here, and the fields are only written when something is added or changed.
+            SkinDef[] baseSkins = def.baseSkins ?? Array.Empty<SkinDef>();
+            SkinDef.GameObjectActivation[] activations = def.gameObjectActivations ?? Array.Empty<SkinDef.GameObjectActivation>();
+
             // Every lookup and the rig creation happen before any edit, so each early return
             // leaves the SkinDef untouched.
             var extraObjects = new List<Transform>();
@@ -116,16 +124,30 @@
 
             // The vanilla skin goes first, and null or destroyed entries are dropped from the
             // rest.
-            if (!def.baseSkins.Contains(original))
-                def.baseSkins = new[] { original }.Concat(def.baseSkins.Where(b => b)).ToArray();
+            if (!baseSkins.Contains(original))
+                def.baseSkins = new[] { original }.Concat(baseSkins.Where(b => b)).ToArray();
             foreach (Transform t in extraObjects)
             {
-                // Existing activations of the same object are kept as they are, with no duplicate
-                // added.
-                if (!def.gameObjectActivations.Any(a => a.gameObject == t.gameObject))
-                    def.gameObjectActivations = def.gameObjectActivations.Append(
+                // Entries that already name the object are kept, with no duplicate added, but an
+                // entry that hides it would undo the repair and is switched to show it. The array
+                // is copied before the first such change, so the definition only sees the result
+                // through the assignment below.
+                bool listed = false;
+                for (int i = 0; i < activations.Length; i++)
+                {
+                    if (activations[i].gameObject != t.gameObject) continue;
+                    listed = true;
+                    if (activations[i].shouldActivate) continue;
+                    if (activations == def.gameObjectActivations) activations = activations.ToArray();
+                    SkinDef.GameObjectActivation entry = activations[i];
+                    entry.shouldActivate = true;
+                    activations[i] = entry;
+                }
+                if (!listed)
+                    activations = activations.Append(
                         new SkinDef.GameObjectActivation { gameObject = t.gameObject, shouldActivate = true }).ToArray();
             }
+            if (activations != def.gameObjectActivations) def.gameObjectActivations = activations;
             if (rig != null)
             {
                 // The rig is published only after every step above has succeeded, so a failed
@@ -156,14 +178,17 @@
                 SkinDef.RuntimeSkin baked = def ? def.runtimeSkin : null;
                 // A skin counts as repaired only if it was baked and still lists the vanilla base
                 // skin.
-                if (baked == null || !def.baseSkins.Any(b => b && b.name == repair.BaseSkinName))
+                // A missing baseSkins array counts as not listing it, rather than throwing and
+                // ending the report for the skins after it.
+                if (baked == null || def.baseSkins == null || !def.baseSkins.Any(b => b && b.name == repair.BaseSkinName))
                 {
                     LogError($"{skin.Survivor} ({skin.SkinName}) not repaired: the skin was not patched before it was baked.");
                     continue;
                 }
                 AccessoryRigSpec rig = FindRig(skin);
-                // A ChainLength of 1 prints "+1 bone"; 3 prints "+3 bones".
-                repaired.Add($"{skin.Survivor} (base {repair.BaseSkinName}, {baked.gameObjectActivationTemplates.Length} activations" +
+                // A ChainLength of 1 prints "+1 bone"; 3 prints "+3 bones". A baked skin without
+                // activation templates prints 0 activations.
+                repaired.Add($"{skin.Survivor} (base {repair.BaseSkinName}, {baked.gameObjectActivationTemplates?.Length ?? 0} activations" +
                              (rig != null ? $", +{rig.ChainLength} bone{(rig.ChainLength == 1 ? "" : "s")} at {rig.InsertAt} for {rig.Meshes.Count} meshes" : "") + ")");
             }
             if (repaired.Count > 0) LogInfo("Repaired Inferno skins: " + string.Join("; ", repaired)
